The customer extra-settings entity has 23 navigations to other master-data rows, yet nothing in the class tells EF Core which ID column belongs to which navigation. The only hints are name suffixes and comments, and EF Core reads neither. Left to its conventions, it joins on invented columns and ignores the stored IDs, which is especially easy to miss where VertreterDb, KlassifizierungenDb or LieferbedingungenDb is referenced several times. Each navigation should resolve through its own ID column from the entity alone. Property names, types and stored columns must stay as they are, and explicit model configuration must keep precedence.

The class pairs each navigation with an ID string, but only in prose and in names. Vertreter_VertrID2 is meant to follow VertrID2, Klassifizierungen_TPLKlaID is meant to follow TPLKlaID, and the comment above the Klassifizierungen group says outright that the suffix tells the four apart. The same comment says EF Core cannot pair such relations by convention and that each must be configured explicitly. Nothing on the navigations does that.

The cause is the naming. EF Core looks for a foreign key property named after the navigation or the target type, followed by the target's key name or Id. For Kunden that means something like KundenID or KundenDbID, and the property here is KunID. Banken would need BankenID, and the property is BankID. I go through the navigations one after another and none of them matches, so this is not confined to the three targets that are referenced repeatedly. It applies to all 23.

When no property matches, EF Core does not complain at that point. It creates a shadow foreign key and leaves the real ID as an ordinary string. That makes the weakness easy to overlook: the class compiles, the model builds, and the fault only appears when a query selects a column the table probably does not have, or when a navigation and its ID disagree.

Take a row with VertrID set to "V1" and VertrID2 set to "V2". Under the present lines and convention alone, Vertreter_VertrID2 hangs on a shadow property called Vertreter_VertrID2ID, assuming the target key is named ID, and the value "V2" plays no part in the join. With the new lines, Vertreter_VertrID2 is keyed by VertrID2 and Vertreter by VertrID, so an Include brings back the rows with keys "V2" and "V1" respectively. A row with BankID "B7" behaves the same way: today Banken looks for a shadow BankenID, afterwards it uses BankID.

I put a ForeignKey attribute with nameof on every navigation. It sits directly beside the property it explains, and nameof means that a renamed or mistyped ID stops the build, where a suffix would merely go stale. The attribute could equally go on the ID property and name the navigation, but the IDs are scattered through a very long class while the navigations stand together at the end, so the complete mapping can be checked in one place.

Renaming the IDs or the navigations to suit the convention is the other route the code suggests, and I reject it. The ID names are probably the column names, and the navigation names are used in queries elsewhere. The context exposes a set of this entity and the Hinweise entity has a navigation to it, and both should carry on without noticing anything. Attributes leave every property name, type and accessor alone.

The relations are probably configured fluently somewhere already, since the existing comment demands it. That does not conflict: EF Core ranks explicit fluent configuration above data annotations, and annotations above conventions. Where both name the same column the outcome is identical, and where the fluent side names something else it still wins. I state this in the comment on the navigations, so that nobody expects the attribute to override the context.

One thing still has to be checked: that each target has a single-column string key. A single ID property cannot stand for a composite key, and a relation of that sort would depend on its fluent configuration just as it does now. The attribute also says nothing about whether a relation is required or what happens on delete, so I am not choosing either of those here. An empty reference remains a null ID and a null navigation.

Several comments need to keep pace. The one on the Klassifizierungen group calls for explicit configuration as if it were still outstanding, so it should say that the attribute now supplies the column. The remarks at VertrID2, LiefBedID2 and LiefBedIDAlternativ speak loosely of an ID having its own navigation; naming them as foreign keys is more exact, and it gives the unsuffixed Vertreter and Lieferbedingungen their columns too. The note that there is no LiefBedID3 remains, because the third set of values still has no reference with a matching number. The header gains a sentence giving the reason for the attributes.

A test should build a model from the entity without any fluent relation setup, walk its navigations and assert that each foreign key consists of exactly the expected property and that none of those properties is a shadow property. The five Vertreter navigations, the four Klassifizierungen ones and the three Lieferbedingungen ones deserve explicit expected pairs, because two swapped names there would compile and return plausible but wrong rows. Comparing the real context's model before and after would also confirm that no column or constraint moves.

@@ -2,10 +2,12 @@
  * Holds one EF Core row of extra settings for a customer at one address: KunID and AdrID sit
  * beside the Kunden and Adressen navigations. The rest of the row is a long run of codes, flags,
  * texts, amounts and string IDs of other master-data rows, and most of those IDs have a virtual
- * navigation at the end of the class. Several targets are referenced more than once: VertreterDb
- * five times, KlassifizierungenDb four times and LieferbedingungenDb three times. The class holds
- * data only and has no logic of its own.
+ * navigation at the end of the class. Each navigation names its ID column in a ForeignKey
+ * attribute, because none of the ID names follows the EF Core naming convention. Several targets
+ * are referenced more than once: VertreterDb five times, KlassifizierungenDb four times and
+ * LieferbedingungenDb three times. The class holds data only and has no logic of its own.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData;
@@ -92,8 +94,8 @@
     public string EPKlaID { get; set; }
     public string ZoneKlaID { get; set; }
     /// <summary>
-    /// VertrID2 to VertrID5 each have their own navigation, Vertreter_VertrID2 to
-    /// Vertreter_VertrID5, and Vertr2Label to Vertr5Label follow them by name. VertrID and
+    /// VertrID2 to VertrID5 are the foreign keys of Vertreter_VertrID2 to Vertreter_VertrID5, and
+    /// Vertr2Label to Vertr5Label follow them by name. VertrID, the foreign key of Vertreter, and
     /// VertrLabel form the unsuffixed first set.
     /// </summary>
     public string VertrID2 { get; set; }
@@ -106,8 +108,8 @@
     public string Vertr4Label { get; set; }
     public string Vertr5Label { get; set; }
     /// <summary>
-    /// LiefBedID2 has its own navigation, Lieferbedingungen_LiefBedID2, separate from the
-    /// unsuffixed Lieferbedingungen.
+    /// LiefBedID2 is the foreign key of Lieferbedingungen_LiefBedID2. The unsuffixed
+    /// Lieferbedingungen uses LiefBedID.
     /// </summary>
     public string LiefBedID2 { get; set; }
     public decimal LiefBedWert2 { get; set; }
@@ -189,9 +191,8 @@
     public bool LiefBedSamstag { get; set; }
     public bool LiefBedSonntag { get; set; }
     /// <summary>
-    /// The alternative delivery reference has its own navigation,
-    /// Lieferbedingungen_LiefBedIDAlternativ. There is no LiefBedID3 column, even though a third
-    /// Wert/KM/FahrtZeit set follows.
+    /// LiefBedIDAlternativ is the foreign key of Lieferbedingungen_LiefBedIDAlternativ. There is no
+    /// LiefBedID3 column, even though a third Wert/KM/FahrtZeit set follows.
     /// </summary>
     public string LiefBedIDAlternativ { get; set; }
     public decimal LiefBedWert3 { get; set; }
@@ -203,34 +204,59 @@
     public string CodiceDestinarioB2BPec { get; set; }
     /// <summary>
     /// The navigations are virtual so that EF Core proxies, when enabled, can override them.
-    /// Otherwise they stay null unless loaded with Include or set by code.
-    /// </summary>
+    /// Otherwise they stay null unless loaded with Include or set by code. Each ForeignKey
+    /// attribute ties a navigation to its ID column; fluent configuration of the same relation
+    /// still takes precedence over it.
+    /// </summary>
+    [ForeignKey(nameof(KunID))]
     public virtual KundenDb Kunden { get; set; }
+    [ForeignKey(nameof(AdrID))]
     public virtual AdressenDb Adressen { get; set; }
+    [ForeignKey(nameof(MwStID))]
     public virtual MwStKodesDb MwStKodes { get; set; }
+    [ForeignKey(nameof(WaehrID))]
     public virtual WaehrungenDb Waehrungen { get; set; }
+    [ForeignKey(nameof(ZartID))]
     public virtual ZahlungsartenDb Zahlungsarten { get; set; }
+    [ForeignKey(nameof(PreisSchlID))]
     public virtual PreisSchluesselDb PreisSchluessel { get; set; }
+    [ForeignKey(nameof(VersArtID))]
     public virtual VersandartenDb Versandarten { get; set; }
+    [ForeignKey(nameof(VersMittelID))]
     public virtual VersandmittelDb Versandmittel { get; set; }
+    [ForeignKey(nameof(FraID))]
     public virtual FraechterDb Fraechter { get; set; }
+    [ForeignKey(nameof(VertrID))]
     public virtual VertreterDb Vertreter { get; set; }
+    [ForeignKey(nameof(LiefBedID))]
     public virtual LieferbedingungenDb Lieferbedingungen { get; set; }
     /// <summary>
     /// Four navigations target KlassifizierungenDb and are told apart by the ID column named in
-    /// their suffix. EF Core cannot pair several relations to one target type by convention, so
-    /// each must be configured explicitly.
-    /// </summary>
+    /// their suffix. EF Core does not read that suffix, so the ForeignKey attribute on each of them
+    /// states the column.
+    /// </summary>
+    [ForeignKey(nameof(PreisListeKlaID))]
     public virtual KlassifizierungenDb Klassifizierungen_PreisListeKlaID { get; set; }
+    [ForeignKey(nameof(EPKlaID))]
     public virtual KlassifizierungenDb Klassifizierungen_EPKlaID { get; set; }
+    [ForeignKey(nameof(ZoneKlaID))]
     public virtual KlassifizierungenDb Klassifizierungen_ZoneKlaID { get; set; }
+    [ForeignKey(nameof(VertrID2))]
     public virtual VertreterDb Vertreter_VertrID2 { get; set; }
+    [ForeignKey(nameof(VertrID3))]
     public virtual VertreterDb Vertreter_VertrID3 { get; set; }
+    [ForeignKey(nameof(VertrID4))]
     public virtual VertreterDb Vertreter_VertrID4 { get; set; }
+    [ForeignKey(nameof(VertrID5))]
     public virtual VertreterDb Vertreter_VertrID5 { get; set; }
+    [ForeignKey(nameof(LiefBedID2))]
     public virtual LieferbedingungenDb Lieferbedingungen_LiefBedID2 { get; set; }
+    [ForeignKey(nameof(TPLKlaID))]
     public virtual KlassifizierungenDb Klassifizierungen_TPLKlaID { get; set; }
+    [ForeignKey(nameof(BankID))]
     public virtual BankenDb Banken { get; set; }
+    [ForeignKey(nameof(LiefBedIDAlternativ))]
     public virtual LieferbedingungenDb Lieferbedingungen_LiefBedIDAlternativ { get; set; }
+    [ForeignKey(nameof(StgrpID))]
     public virtual SteuergruppenDb Steuergruppen_StgrpID { get; set; }
 }
